The account page decides which photo to show in two places, and they disagree. On opening, an account without a photo gets the default image from one address; after returning from the user page it gets a slightly different one, with an extra slash. A photo value that cannot form a valid address stops the page from being created, yet after a profile change it silently leaves the old picture beside the new names. Both moments should follow the same rule: the account's photo if usable, otherwise the default image at the address used on opening. A broken server address may still raise an error, now also after a profile change.

The page picks a photo twice. initPage does it while the page is being built, and the callback handed to myinfo_user_vm does it again when the user page reports true. Both start from Global.brinobex_url and Global.AccountInfo.Photo and both fall back to a default image for an empty or blank Photo, so they are meant to be the same decision. They are written out separately, though, and they have drifted apart in two ways.

The first difference is the default image. initPage asks for brinobex_url followed by "Images/default_user.jpg", while the callback asks for brinobex_url followed by "/Images/default_user.jpg". Whatever brinobex_url holds, those are two different strings, so at most one of them is the intended address. If the setting ends in a slash, the callback requests a path with a doubled slash, which some servers accept and others do not.

The second difference is what happens when new Uri rejects the address. In initPage nothing catches the exception, and because the constructor calls initPage, the page object is never finished. In the callback an empty catch swallows it, so img_photo keeps the picture it had. By then the two labels already carry the new UserName and SName, so the page can show one state of the account in text and an earlier one in the image, with no sign that anything went wrong.

I want one method that answers "which picture belongs to this account now" and have both moments use it. Correcting only the stray slash would cure the first difference and leave the second, and it would keep two copies that can drift again. Calling initPage from the callback would also unify them, but initPage sets the back button title and hides the navigation bar as well, and a photo refresh has no reason to repeat that. So the photo part becomes showPhoto, which initPage calls after its page settings.

For the default address I keep the form initPage uses. It is the one every account without a photo meets when the page opens, and it matches how Photo itself is joined on: directly after brinobex_url, with nothing in between. The callback's extra slash is the odd one out. I considered trimming slashes on both sides and joining with exactly one, but that would also alter the addresses of real photos, which work by plain concatenation today, and I have no cause to touch those. That brinobex_url ends in a slash is probably so, and still worth checking against the setting.

Take an account whose Photo is an empty string, and a brinobex_url that ends in a slash. On opening, the present code requests an address ending in "/Images/default_user.jpg". After the user page reports true, it requests one ending in "//Images/default_user.jpg". Under the new rule both moments produce the first address. With Photo set to "photos/7.jpg", both moments already request brinobex_url plus "photos/7.jpg", and they go on doing so.

Now take a Photo that cannot form a usable address, for instance image data pasted into the field that runs far past the length Uri accepts. At present, opening the page throws UriFormatException out of the constructor, and a refresh keeps the previous picture. With Uri.TryCreate and UriKind.Absolute the attempt simply fails and leaves the result null, so showPhoto uses the default image in both cases. The default is a better answer than the previous picture, because the old one claims something about the account that is no longer true. TryCreate also spares me a catch block, so nothing else can vanish into it.

The empty catch has been hiding one more case: a true result while Global.AccountInfo is null. Today the labels are skipped by the null check, and the photo block then fails on AccountInfo.Photo and is silenced, so the net effect is that nothing on the page changes. I want to keep that outcome without relying on an exception, so the account check moves up beside re and covers names and photo together. When re is false nothing is refreshed, as now.

The default address is still built with new Uri, on purpose. If brinobex_url itself is broken, there is no picture to fall back to, and opening the page ought to fail visibly as it does today rather than come up with an empty image. The consequence is that the callback no longer hides such a failure either. In practice it should rarely get that far, since a server address that spoils the default image generally spoils the photo too, and then the page would not have opened in the first place.

The names need less work. init already writes both labels from Global.AccountInfo, and the callback repeats the same two assignments, so it can call init instead. init has no null check of its own, and its comment tells callers that the account must be loaded first; the callback satisfies that through its own condition, which is worth stating there. The main page creates this page, then calls init and then initPage, so both methods stay public with the same signatures. Calling initPage a second time remains harmless, because it only assigns the same settings and picks the photo again.

A few comments have to follow. The constructor's remark says initPage assigns img_photo, which becomes indirect, though the reason for running InitializeComponent first still holds. The remark in the callback about a null account being swallowed goes away along with the behaviour it describes. The overview at the top can say that opening and refreshing share one rule, so that the next person who alters the photo looks in one place.

A test should pin down the source address after opening and after a true result, for three values of Photo: empty, an ordinary path, and one that Uri rejects. For each value the two addresses should be equal, and for the first and last they should be the default image. A further case should report true with no account loaded and check that the labels and the picture stay as they were. A false result should leave everything alone as well. If the photo control is awkward to reach from a test, comparing the Uri of its UriImageSource is enough, and no network access is needed.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in account's name labels and photo from Global.AccountInfo and routes button
  * taps to other pages. Most buttons push a new page onto the hosting mx_NavigationPage. The user
- * page reports back a bool so that this page can refresh its labels and photo. The stock buttons
+ * page reports back a bool so that this page can refresh its labels and photo. Opening and
+ * refreshing choose the photo by the same rule, which is kept in showPhoto. The stock buttons
  * do not push a page; they reset the view model behind the stock page in modstd.My_MPage.
  */
 using renvilix;
@@ -18,7 +19,7 @@
     {
         public myinfo_page()
         {
-            // InitializeComponent must run first, because initPage assigns img_photo, and that
+            // InitializeComponent must run first, because initPage fills img_photo, and that
             // control exists only once the XAML is loaded.
             InitializeComponent();
 
@@ -31,22 +32,32 @@
             NavigationPage.SetBackButtonTitle(this, "我的");
             NavigationPage.SetHasNavigationBar(this, false);
 
-            // An empty or whitespace-only Photo falls back to the default image; otherwise Photo
-            // is appended to brinobex_url as is, so it must form a valid absolute URI or new Uri
-            // throws.
-            if (string.IsNullOrWhiteSpace(Global.AccountInfo.Photo))
+            showPhoto();
+        }
+
+        /// <summary>
+        /// Shows the account's photo, or the default image when Photo is empty, whitespace-only or
+        /// does not form a valid absolute URI. Like init, it needs a loaded account.
+        /// </summary>
+        private void showPhoto()
+        {
+            string photo = Global.AccountInfo.Photo;
+            Uri uri = null;
+
+            if (!string.IsNullOrWhiteSpace(photo))
             {
-                img_photo.Source = ImageSource.FromUri(new Uri(Global.brinobex_url + "Images/default_user.jpg"));
+                // uri stays null when the address is rejected.
+                Uri.TryCreate(Global.brinobex_url + photo, UriKind.Absolute, out uri);
             }
-            else
-            {
-                img_photo.Source = ImageSource.FromUri(new Uri(Global.brinobex_url + Global.AccountInfo.Photo));
-            }
+
+            // Both paths follow brinobex_url directly, without an extra slash. new Uri still throws
+            // if brinobex_url itself is unusable, because then there is no image to fall back to.
+            img_photo.Source = ImageSource.FromUri(uri ?? new Uri(Global.brinobex_url + "Images/default_user.jpg"));
         }
 
         /// <summary>
         /// Reads Global.AccountInfo without a null check, so the account must already be loaded
-        /// before this is called.
+        /// before this is called. btn_user_Clicked checks that before it refreshes the labels.
         /// </summary>
         public void init()
         {
@@ -60,31 +71,11 @@
             // the user page and refreshes this page only when re is true.
             await ((mx_NavigationPage)Parent).PushAsync(new myinfo_user_vm().ExecResult(re =>
             {
-                if (re)
+                // Without a loaded account the labels and the photo both stay as they are.
+                if (re && Global.AccountInfo != null)
                 {
-                    if (Global.AccountInfo != null)
-                    {
-                        lb_uname.Text = Global.AccountInfo.UserName;
-                        lb_sname.Text = Global.AccountInfo.SName;
-                    }
-
-                    // The null check above does not guard this block. A null AccountInfo or a URL
-                    // that new Uri rejects throws here, the exception is swallowed, and the
-                    // previous image stays.
-                    try
-                    {
-                        if (string.IsNullOrWhiteSpace(Global.AccountInfo.Photo))
-                        {
-                            img_photo.Source = ImageSource.FromUri(new Uri(Global.brinobex_url + "/Images/default_user.jpg"));
-                        }
-                        else
-                        {
-                            img_photo.Source = ImageSource.FromUri(new Uri(Global.brinobex_url + Global.AccountInfo.Photo));
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    init();
+                    showPhoto();
                 }
             }));
         }
